The main window's menu test claims to cover the companies and documents in the database, but the database it prepares holds one company with one document. A menu that put every document under every company, or gave a company another's header, would still pass.

Have the test work with two companies whose cadastral forms can be told apart. For each one, check that the menu shows its own header and document, does not show the other's document, and unfolds tall enough for its nodes. What is checked for the present company must stay checked.

The test is named for a menu of companies and documents, both in the plural, yet the constructor registers a single company, code 01234, with a single document at version 1. The domain callback then asks only for the menu of 01234 and stores one header, one list of nodes and one height. Everything the test asserts is therefore about the only company there is.

That leaves the mapping between a company and its documents unexamined. Suppose the loading code forgets to restrict documents to the company whose tree it fills. With the present data the node list for 01234 contains the FCA entry and "Versão 1", exactly as it does when the restriction works. With a second company in the database, the same mistake puts a foreign document under 01234, and there is something to detect.

For the detection to work the two documents must differ in a text the tree shows. The assertions already rely on "Versão 1" appearing among the nodes, and that number most likely comes from NUM_VERS_DOCM. So I give the second company, 05678, an FCA at version 2 and keep the same type and reference date. I could distinguish them by date or by document type instead, but I would then depend on node texts that these assertions do not establish. The version is the smallest step from what is already known.

With that data the expectations are symmetrical. For 01234 the nodes must contain "Versão 1" and not "Versão 2"; for 05678 they must contain "Versão 2" and not "Versão 1". A menu that ignores the company yields both texts in both trees, so it passes the present assertions for 01234 and fails the new ones. A menu that swaps the two trees' contents fails as well, because each list lacks the version it should have.

The constructor's three inserts are what a second company needs too, differing only in the registration number, code, name, CNPJ and version. Repeating them would double the SQL, so I move them into a private static helper, IncluirCompanhia, called once per company. It opens its own Database and closes it at the end, as the constructor does now. That also means @DataReferencia is never added twice to one Database object, so I do not have to rely on how that class treats parameters left from an earlier command.

The registration number needs some care. The first insert does not supply NUM_SEQ_REG_NORROVIO, while the following two refer to it as 1, so the database evidently assigns it. I pass 1 and 2 in the order of inclusion, on the assumption that the numbering is consecutive on a fresh database. That is probably so, given that the first is already taken to be 1, but it remains to be confirmed when the test runs. If it is wrong, the second company should end up without its document or name, and the test should fail visibly rather than pass by accident.

On the window side, the callback runs in another AppDomain and hands its results back through SetData. With two companies, single keys such as "nos" would be overwritten by the second pass. I loop over the two codes and append the code to each key, so "nos 01234" and "nos 05678" coexist, and likewise for the header and the height. Only strings and integers cross the boundary, as now. The alternative, a second callback for the second company, would build the main window twice and would no longer say that both folds come from the same loaded menu.

The unfolding and expansion go inside the loop as well. Each company has one FCA in the same structure, so the lower bound of four node heights that holds for 01234 should hold equally for 05678. I measure each panel right after unfolding it, which keeps the first measurement under the same steps as today, although a second panel now exists in the window. I do not assert whether unfolding one fold closes the other, nor the order of the companies: neither is stated by the present checks, and I would be guessing at the intended behaviour.

All existing assertions for 01234 survive: the exact header, the FCA entry, "Versão 1" and the height. Their keys change, but those are only used between this callback and this test. The header of 05678 is compared exactly too, in the same form of code, space and name, so a fold built with the wrong company's name is caught there.

The constructor serves every test in the class, so the second company is also present in the folder's database for the others. I expect no effect on them, since their checks are probably independent of which companies are registered, but the whole class should be run. The callback's summary speaks of one company's fold, so it has to describe both folds and the keyed results.

@@ -32,13 +32,24 @@
                 "<add key=\"Idioma\" value=\"PT-BR\" /><add key=\"TreeViewNew\" value=\"1\" /><add key=\"VersaoBuild\" value=\"13.0\" />" +
                 "<add key=\"CodigoGrupoQuadroCampoEndereco\" value=\"3\" /></appSettings></configuration>");
 
+            IncluirCompanhia(conexao, 1, "01234", "COMPANHIA EXEMPLO S.A.", "11222333000181", 1);
+            // Its FCA is at another version, so that a document shown under the wrong company is told apart.
+            IncluirCompanhia(conexao, 2, "05678", "SEGUNDA COMPANHIA S.A.", "11444777000161", 2);
+        }
+
+        /// <summary>
+        /// Registers a company and its FCA at the given version; registro is the number the database gives the company, in the
+        /// order of inclusion.
+        /// </summary>
+        private static void IncluirCompanhia(string conexao, int registro, string codigo, string nome, string cnpj, int versao)
+        {
             Database database = new Database(conexao);
-            database.CreateSqlStringCommand("INSERT INTO TFREREG_NORROVIO (COD_NORROVIO, COD_TIPO_PAR, IND_NORROVIO_VLDO, IND_SA_ATVA) VALUES ('01234', 1, 1, 1)");
+            database.CreateSqlStringCommand("INSERT INTO TFREREG_NORROVIO (COD_NORROVIO, COD_TIPO_PAR, IND_NORROVIO_VLDO, IND_SA_ATVA) VALUES ('" + codigo + "', 1, 1, 1)");
             database.ExecuteNonQuery();
-            database.CreateSqlStringCommand("INSERT INTO TFRECOAB (NUM_SEQ_REG_NORROVIO, NOME_RSOC_COAB, NUM_CNPJ_COAB, COD_TIPO_EMP) VALUES (1, 'COMPANHIA EXEMPLO S.A.', '11222333000181', 1)");
+            database.CreateSqlStringCommand("INSERT INTO TFRECOAB (NUM_SEQ_REG_NORROVIO, NOME_RSOC_COAB, NUM_CNPJ_COAB, COD_TIPO_EMP) VALUES (" + registro + ", '" + nome + "', '" + cnpj + "', 1)");
             database.ExecuteNonQuery();
             database.CreateSqlStringCommand("INSERT INTO TFREDOCM (COD_TIPO_DOCM, NUM_SEQ_REG_NORROVIO, DATA_REF_DOCM, NUM_VERS_DOCM, NUM_VERS_LITE, NUM_VERS_GRUP_QDRO_CAMP, DATA_CONTROLE) " +
-                "VALUES (1, 1, @DataReferencia, 1, 1, 1, @DataReferencia)");
+                "VALUES (1, " + registro + ", @DataReferencia, " + versao + ", 1, 1, @DataReferencia)");
             database.AddInParameter("@DataReferencia", new DateTime(2023, 12, 31));
             database.ExecuteNonQuery();
             database.Close();
@@ -61,12 +72,21 @@
             try
             {
                 dominio.DoCallBack(MontarMenu);
-                Assert.Equal("01234 COMPANHIA EXEMPLO S.A.", dominio.GetData("companhia"));
-                string nos = (string)dominio.GetData("nos");
+                Assert.Equal("01234 COMPANHIA EXEMPLO S.A.", dominio.GetData("companhia 01234"));
+                string nos = (string)dominio.GetData("nos 01234");
                 Assert.Contains("FCA - Formulário Cadastral", nos);
                 Assert.Contains("Versão 1", nos);
-                // The company's fold, unfolded as a click on its header unfolds it, with its FCA expanded: as tall as the four nodes its tree shows.
-                Assert.InRange((int)dominio.GetData("linhas"), 4, int.MaxValue);
+                Assert.DoesNotContain("Versão 2", nos);
+
+                Assert.Equal("05678 SEGUNDA COMPANHIA S.A.", dominio.GetData("companhia 05678"));
+                string nosSegunda = (string)dominio.GetData("nos 05678");
+                Assert.Contains("FCA - Formulário Cadastral", nosSegunda);
+                Assert.Contains("Versão 2", nosSegunda);
+                Assert.DoesNotContain("Versão 1", nosSegunda);
+
+                // Each company's fold, unfolded as a click on its header unfolds it, with its FCA expanded: as tall as the four nodes its tree shows.
+                Assert.InRange((int)dominio.GetData("linhas 01234"), 4, int.MaxValue);
+                Assert.InRange((int)dominio.GetData("linhas 05678"), 4, int.MaxValue);
             }
             finally
             {
@@ -157,7 +177,7 @@
 
         /// <summary>
         /// In the program's domain: the main window, built as Program.Main builds it, loads its menu as its Load does; then the
-        /// company's fold is unfolded and its FCA expanded.
+        /// fold of each of the two companies is unfolded and its FCA expanded. Header, nodes and height are stored by company code.
         /// </summary>
         private static void MontarMenu()
         {
@@ -167,18 +187,21 @@
                 typeof(FormularioMdi).GetField("_ordenacaoTreeView", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(formulario, "C");
                 typeof(FormularioMdi).GetMethod("LoadTreeView", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(formulario, null);
 
-                TreeView menu = formulario.GetTreeViewAccordionMenu("01234");
-                AppDomain.CurrentDomain.SetData("companhia", ((OVT.CustomControls.CollapsiblePanel)menu.Tag).HeaderText);
-                List<string> nos = new List<string>();
-                Listar(menu.Nodes, nos);
-                AppDomain.CurrentDomain.SetData("nos", string.Join("\n", nos));
-
-                OVT.CustomControls.CollapsiblePanel painel = (OVT.CustomControls.CollapsiblePanel)menu.Tag;
-                painel.Collapse = false;
-                TreeNode padronizados = menu.Nodes.Cast<TreeNode>().Single(n => n.Text == "Formulários Padronizados");
-                padronizados.Expand();
-                padronizados.Nodes.Cast<TreeNode>().Single(n => n.Text == "FCA - Formulário Cadastral").Expand();
-                AppDomain.CurrentDomain.SetData("linhas", (painel.Height - painel.HeaderHeight) / menu.ItemHeight);
+                foreach (string codigo in new[] { "01234", "05678" })
+                {
+                    TreeView menu = formulario.GetTreeViewAccordionMenu(codigo);
+                    OVT.CustomControls.CollapsiblePanel painel = (OVT.CustomControls.CollapsiblePanel)menu.Tag;
+                    AppDomain.CurrentDomain.SetData("companhia " + codigo, painel.HeaderText);
+                    List<string> nos = new List<string>();
+                    Listar(menu.Nodes, nos);
+                    AppDomain.CurrentDomain.SetData("nos " + codigo, string.Join("\n", nos));
+
+                    painel.Collapse = false;
+                    TreeNode padronizados = menu.Nodes.Cast<TreeNode>().Single(n => n.Text == "Formulários Padronizados");
+                    padronizados.Expand();
+                    padronizados.Nodes.Cast<TreeNode>().Single(n => n.Text == "FCA - Formulário Cadastral").Expand();
+                    AppDomain.CurrentDomain.SetData("linhas " + codigo, (painel.Height - painel.HeaderHeight) / menu.ItemHeight);
+                }
             }
             finally
             {
